The wizard's page sequence is fixed by the mode and a handful of global availability settings. A caller that builds the page controller has no way to leave out a particular page for one run. Examples are a Tips-and-Tricks page in an unattended setup, or a Connections page that does not apply to a given device. The only lever today is a global setting, and most pages have none. The controller should accept an optional set of pages to omit from the sequence it produces. It must keep the order of the remaining pages and must never drop the initial page. Existing callers must see no change.

Today `CreatePageIdsList` starts every list with `PageId.Init` and then switches on `configAssistMode`. Each branch appends a fixed run of page ids and calls `AddOnlineUpdatePage` and `AddVehicleNetworkPage` at the point where those optional pages belong. The only inputs are the mode and five booleans copied from `Properties.Settings.Default` when the instance is created. Outside the `BasisSetupMSI` branch, only the online update and vehicle network flags have any effect. So in the `XdPad` modes, for example, nothing can remove `Connections` or `TipsAndTricks` short of adding a new mode or a new global setting.

I need a per-instance way to say "not these pages". The settings class is generated elsewhere, and adding a setting per page would touch stored configuration. A global setting is also the wrong scope when one caller wants a different sequence for one run. The natural place for the option is the constructor, next to the mode, because the mode is the other per-instance input that shapes the list.

I will add a trailing optional parameter `IEnumerable<PageId> excludedPageIds = null`. Because it is optional and last, every existing construction still compiles and means the same thing. The application builds the manager directly at startup, and that call keeps working without a single argument change. If the manager is also resolved through a container somewhere, an enumerable of an enum type would most likely come back empty or use the default, but that still has to be checked. A null argument means "exclude nothing". It is not an error, unlike the service arguments, because no exclusions is the normal case.

The constructor copies the argument into a private `HashSet<PageId>`. The copy keeps later changes to the caller's collection from reaching the manager. That matches how the availability flags are captured once at creation. The set also collapses duplicates and gives constant-time lookups. The constructor doc comment currently says only that services are checked and the mode is stored as given. I will extend it to say the exclusions are copied.

One id has to be refused. Every branch relies on `Init` being first, the class documentation says so, and a wizard without its entry page makes no sense. If the set contains `PageId.Init`, the constructor throws `ArgumentException`, with a message and `nameof(excludedPageIds)` as the parameter name. The nearby comment says that a handler catching `ArgumentException` catches all of the constructor checks. That stays true, because the new check throws the same type. I use the two-argument form rather than copying the five checks that pass only the name as the message, since here there is a real message to give.

For applying the exclusions, the code suggests two approaches. I could route every `AddLast` in the switch and in the three helpers through a guard that skips excluded ids. That means touching roughly twenty-five call sites, and every future branch would have to remember the guard. Instead I will build the list exactly as today and then filter it once, just before `return pageIdsList;`, with a new private `RemoveExcludedPages`. The branches and helpers stay untouched, their ordering comments stay correct, and a new mode cannot forget to honour the exclusions. The filter walks the linked list from `First`, saves `node.Next` before removing a node, and removes nodes whose value is in the set. Removal from a `LinkedList` does not reorder the other nodes, so the remaining pages keep their relative order. When the set is empty the method returns at once, so the default path costs nothing extra.

`CreatePage` deliberately stays unaware of the exclusions. The file header says the two methods are independent and a caller may build pages the list leaves out, and the `CreatePage` summary already says the flags are not checked there. Changing that would turn an excluded id into a null page for any caller that builds pages by id. I will only widen that sentence so it names the excluded ids alongside the flags.

Some comments become false or incomplete and need mending. The file header describes `CreatePageIdsList` as turning the mode and flags into a sequence; it now also drops excluded ids. The `XdPadRecovery` comment claims that with both optional flags off the list is just Init and Network, which no longer holds if `Network` is excluded. The example in the `CreatePageIdsList` summary needs "nothing excluded" added to stay exact. The `BasisSetupMSI` comment, "with all flags off the list holds only Init", stays true, since exclusions can only remove pages and never `Init`.

Here is a worked case. Take `XdPadWithXdVci` with online update enabled and vehicle network disabled. Today the list is Init, SupplyOverview, Connections, TesterInformation, Network, StartKey, Vci, OnlineUpdate, TipsAndTricks, FinalOverview, and no argument exists to change it. With exclusions of TipsAndTricks and Connections, the new code builds the same ten entries and then removes two. The result is Init, SupplyOverview, TesterInformation, Network, StartKey, Vci, OnlineUpdate, FinalOverview.

A second case covers an exclusion that never matches. In `XdPadRecovery` with both optional flags off, the branch yields Init, Network. Excluding `OnlineUpdate` removes nothing, because that id was never appended, so the result stays Init, Network. Excluding `Network` as well leaves just Init. Excluding `Init` fails at construction with `ArgumentException`, before any list is built.

There are a few more edge cases. An exclusion set containing every non-Init page yields a list of only Init in any mode, which the wizard already has to handle in `BasisSetupMSI` with all flags off. Enum values outside the defined range in the set are harmless; they never match a node. Because `CreatePageIdsList` builds a new list on every call, filtering in place never touches a list returned earlier.

Tests should pin down several things. Passing no argument, or null, gives exactly today's lists for each mode. Excluded ids disappear while the others keep their order, checked in an `XdPad` mode and in `BasisSetupMSI`. Excluding a page the flags already omit is a no-op. Excluding `Init` throws `ArgumentException` whose `ParamName` is `excludedPageIds`. Mutating the caller's collection after construction does not change the result. `CreatePage` still returns a wrapper for an excluded id. One test should also check that duplicate ids in the argument behave like a single entry.

The interface does not change. The exclusions are a construction concern, and `CreatePageIdsList` keeps its signature, so nothing that depends only on `IPageCreationManager` is affected.

@@ -1,8 +1,10 @@
 /*
  * Decides which setup wizard pages appear, in what order, and builds each page on request. The
  * constructor rejects null services and stores them with the mode, while the field initializers
- * copy page availability flags from the default application settings. CreatePageIdsList turns the
- * mode and those flags into an ordered sequence of page ids. CreatePage then builds a fresh
+ * copy page availability flags from the default application settings. An optional set of page ids
+ * to exclude may also be given; Init can never be excluded. CreatePageIdsList turns the mode and
+ * those flags into an ordered sequence of page ids and then drops any excluded ids, keeping the
+ * order of the rest. CreatePage then builds a fresh
  * wrapper for one id, handing it only the services that page needs. The two methods do not depend
  * on each other, so a caller can build pages in any order, including pages the list leaves out.
  */
@@ -83,8 +85,16 @@
         private readonly IXusService xusService;
 
         /// <summary>
+        /// Page ids the caller asked to leave out of the sequence; empty when none were given.
+        /// Init is never in this set, because the constructor rejects it.
+        /// </summary>
+        private readonly HashSet<PageId> excludedPageIds;
+
+        /// <summary>
         /// Each service argument is checked, so a constructed manager never holds a null
-        /// dependency; the mode is a value type and is stored as given.
+        /// dependency; the mode is a value type and is stored as given. The optional excluded page
+        /// ids are copied, so later changes to the caller's collection have no effect; null means
+        /// nothing is excluded.
         /// </summary>
         public PageCreationManager(
             IBackendServerAvailabilityManager backendServerManager,
@@ -105,7 +115,8 @@
             IInterfaceSettingsFactory interfaceSettingsFactory,
             IProxySettingsFactory proxySettingsFactory,
             IVehicleNetworkTestingService vehicleNetworkTestingService,
-            INetworkInterfaceManager networkInterfaceManager)
+            INetworkInterfaceManager networkInterfaceManager,
+            IEnumerable<PageId> excludedPageIds = null)
         {
             // Exposed as a property rather than a private field, and the same instance is handed
             // to both the Network and FinalOverview pages.
@@ -136,6 +147,15 @@
             this.proxySettingsFactory = proxySettingsFactory ?? throw new ArgumentException(nameof(proxySettingsFactory));
             this.vehicleNetworkTestingService = vehicleNetworkTestingService ?? throw new ArgumentException(nameof(vehicleNetworkTestingService));
             this.networkInterfaceManager = networkInterfaceManager ?? throw new ArgumentException(nameof(networkInterfaceManager));
+            this.excludedPageIds = excludedPageIds == null
+                ? new HashSet<PageId>()
+                : new HashSet<PageId>(excludedPageIds);
+            // Init is the fixed first page of every sequence, so leaving it out would start the
+            // wizard without its entry page.
+            if (this.excludedPageIds.Contains(PageId.Init))
+            {
+                throw new ArgumentException("The Init page cannot be excluded.", nameof(excludedPageIds));
+            }
         }
 
         public IBackendServerAvailabilityManager BackendServerManager { get; }
@@ -144,7 +164,7 @@
         /// <summary>
         /// Each call constructs a new wrapper, so two calls with the same id give separate page
         /// objects; any state they share comes only through the injected services such as the
-        /// mediator. The availability flags are not checked here.
+        /// mediator. Neither the availability flags nor the excluded page ids are checked here.
         /// </summary>
         public ISetupPage CreatePage(PageId pageId)
         {
@@ -203,9 +223,10 @@
 
         /// <summary>
         /// Builds a new list on every call, and Init is always the first entry whatever the mode.
-        /// Example: in OpenShellWithXdVci with online update enabled and vehicle network disabled,
-        /// the result is Init, SupplyOverview, TesterInformation, StartKey, Vci, OnlineUpdate,
-        /// FinalOverview.
+        /// Example: in OpenShellWithXdVci with online update enabled, vehicle network disabled and
+        /// nothing excluded, the result is Init, SupplyOverview, TesterInformation, StartKey, Vci,
+        /// OnlineUpdate, FinalOverview. Excluded page ids are removed after the sequence is built,
+        /// so excluding a page the mode or flags already omit changes nothing.
         /// </summary>
         public LinkedList<PageId> CreatePageIdsList()
         {
@@ -240,8 +261,8 @@
                     AddVehicleNetworkPage(pageIdsList);
                     pageIdsList.AddLast(PageId.FinalOverview);
                     break;
-                // No FinalOverview page in this mode; with both optional flags off the list is
-                // just Init and Network.
+                // No FinalOverview page in this mode; with both optional flags off and nothing
+                // excluded the list is just Init and Network.
                 case ConfigAssistMode.XdPadRecovery:
                     pageIdsList.AddLast(PageId.Network);
                     AddOnlineUpdatePage(pageIdsList);
@@ -271,6 +292,7 @@
                     break;
             }
 
+            RemoveExcludedPages(pageIdsList);
             return pageIdsList;
         }
 
@@ -324,5 +346,30 @@
                 linkedList.AddLast(PageId.VehicleNetwork);
             }
         }
+
+        /// <summary>
+        /// Drops every page id the caller excluded, after the branch and the availability flags
+        /// have built the sequence, so the remaining pages keep their relative order and no branch
+        /// has to check the exclusions itself.
+        /// </summary>
+        private void RemoveExcludedPages(LinkedList<PageId> linkedList)
+        {
+            if (excludedPageIds.Count == 0)
+            {
+                return;
+            }
+
+            var node = linkedList.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                if (excludedPageIds.Contains(node.Value))
+                {
+                    linkedList.Remove(node);
+                }
+
+                node = next;
+            }
+        }
     }
 }
